On the "other" options tab, the credit, help and policy buttons each create a window on every tap, even when one of those pages is already open. Pages can therefore end up stacked on each other. The invite button likewise sends a new request on every tap, so an impatient player may have the invite page opened several times.

Only one of the three pages should be open from this tab at a time, and further taps on those buttons should be ignored until it closes. Invite taps should be ignored while a request is unanswered, and work again after success or failure.

The three page handlers, OnClickCredit, OnClickHelp and OnClickPolicy, are the same sequence with different names. Each begins a UI group, creates a prefab as a UI_DIALOG panel at the centre, ends the group, fetches the web view component and points its eventClose at a ClearGroup call. None of them asks whether a page is already up, and nothing remembers the window that was created beyond the closing lambda.

The invite handler has the same blind spot in a different form. It builds a request and sends it, and the callback opens invite_url when success is true. Between the tap and the answer there is no record that a request is out, so a second tap is treated exactly like the first one.

How easily a second tap gets through depends on things outside these handlers. An open dialog probably covers the buttons beneath it, but that protects nothing when two fingers release on credit and help at nearly the same moment, and it may not hold while a window is still appearing. The connection layer may also block input during a request, which still has to be checked. I prefer the tab to enforce its own rule rather than lean on either.

Take two taps on credit that both arrive. At present the first creates a window in the "credit" group and the second creates another in the same group. Closing either one clears "credit", so both should go together, but until then two copies of the same page are loaded on top of each other. Under the new code the first tap stores its window in m_page_window, and the second finds IsPageOpen() true and returns before touching UIManager.

Credit followed by help is worse today. The windows land in "credit" and "help", and each close handler clears only its own group, so the player closes one page and finds another underneath. This is why the rule must cover the three buttons jointly. A separate flag per handler would stop the credit and credit case and leave this one as it is.

For the invite button, suppose two taps go out before any answer and both come back successful with a non-empty address. The present callback runs twice and hands an address to OpenURL twice. With m_invite_requesting set before the send, the second tap returns at once, one request goes out and the address is opened once. If the single request fails, the callback clears the flag and opens nothing, and the next tap sends a fresh request.

For the pages I keep a reference to the window rather than a boolean. A boolean would be correct only if every page always went away through eventClose. Should something else clear the group or destroy the window, a boolean would stay true and all three buttons would be dead for the rest of the tab's life. Unity compares a destroyed object as equal to null, so checking m_page_window against null recovers by itself in that situation.

The close path still resets the reference explicitly. Unity's ordinary Destroy takes effect only at the end of the frame, and I do not know from here how ClearGroup disposes of what it holds. ClosePage therefore sets m_page_window to null first and then clears the group, so the buttons are usable as soon as the page reports that it is closing, whatever the manager does with the object afterwards.

The invite request has no such object to watch, so a boolean is the natural choice there, and its placement matters. I build the request before raising the flag, so an exception while creating it cannot leave the button locked. In the callback the flag drops before the success check and the cast, so both outcomes release it, and so does a response that turns out to be of an unexpected type. It relies on the connection calling back on failure as well, which the success parameter strongly suggests.

I considered one shared busy state for pages and invite together and decided against it. A slow server would then make credit, help and policy silently unresponsive for a reason the player has no way to guess. The two rules are independent: a page can be opened while an invite request is out, and an invite can be requested regardless of m_page_window. Nothing about that combination stacks windows, since the invite ends in an external address.

Since the three handlers need identical bookkeeping, I move the creation into OpenPage and the teardown into ClosePage, and leave in each handler only what really differs: the group name, the prefab path and the web view type. The types stay in the handlers because CreditWebView, HelpWebView and PolicyWebView each carry their own eventClose, and I have no evidence of a common base that would let a helper assign it. Assigning a lambda at each site also avoids assuming the delegate's exact type. The group names and prefab paths remain the same strings, and the panel type and anchor side are the same values as before.

The open check sits in the handlers instead of inside OpenPage. If OpenPage returned null for "already open", that answer would be indistinguishable from a failed Create, and a missing prefab would turn into a button that quietly does nothing. With the check outside, a null window still fails loudly at GetComponent as it does now, and since the stored reference is then null too, the next tap is not blocked.

Both pieces of state live on the component instance, not in static fields. OptionWindow obtains this component from an object and hands it a panel depth through SetPanelDepth, which is untouched by this. A freshly created tab starts with no page and no pending request, so a lost callback cannot outlive the tab that sent it. If the tab is destroyed while a page is open, the close lambda still works, because ClosePage only writes a plain field and calls a static method. The limit is that a new tab would not know about a page left over from an old one, which I accept as a rare case.

A test should pin down the following: credit then help without closing yields one window, in the "credit" group; after eventClose fires, help opens normally; destroying the window without eventClose also frees the buttons once Unity regards it as gone. For the invite, two taps before the answer should produce one request, and a tap after either a successful or a failed answer should produce another. It is also worth confirming by hand that each page still closes cleanly from its own close button, since all three now go through the same path.

@@ -2,8 +2,9 @@
  * Wires the "other" tab buttons in Start to handlers that open external URLs, dialogs, web-view
  * windows, the opening scene, the account transfer window or the SNS login dialog. The invite-code
  * button is shown only when the INVITE function is enabled. The credit, help and policy windows
- * are each created inside a named UI group, and their eventClose clears that group. The invite
- * button asks the server for a URL and opens it on success.
+ * are each created inside a named UI group, and their eventClose clears that group. Only one of
+ * these three windows can be open from this tab at a time. The invite button asks the server for a
+ * URL and opens it on success; taps are ignored while a request is waiting for its answer.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	[SerializeField]UIEventListener m_transfer;
 
 	[SerializeField]UIEventListener m_sns;
+
+	// The credit, help or policy window opened last from this tab. Null when none has been opened
+	// or the last one was closed.
+	GameObject m_page_window;
+
+	// True from sending an invite request until its callback runs.
+	bool m_invite_requesting;
 	
 	/// <summary>
 	/// OptionWindow passes its scroll view panel depth here so this tab's scroll panel draws at the
@@ -109,33 +117,23 @@
 	*/
 	void OnClickCredit( GameObject go )
 	{
-		// The window is created inside the "credit" group, so clearing that group on close removes
-		// it.
-		UIManager.BeginGroup("credit");
-
-		UIAnchor.Side side = UIAnchor.Side.Center;
-		string uc = "Assets/Resources/Prefabs/Interfaces/Common/credit.prefab";
-		GameObject window = UIManager.Create(uc, PANEL_TYPE.UI_DIALOG, side, null);
-
-		UIManager.EndGroup();
+		if(IsPageOpen()) return;
+
+		GameObject window = OpenPage("credit", "Assets/Resources/Prefabs/Interfaces/Common/credit.prefab");
 		CreditWebView webview = window.GetComponent<CreditWebView>();
 		webview.eventClose = () => {
-			UIManager.ClearGroup("credit");
+			ClosePage("credit");
 		};
 	}
 
 	void OnClickHelp( GameObject go )
 	{
-		UIManager.BeginGroup("help");
-		
-		UIAnchor.Side side = UIAnchor.Side.Center;
-		string uc = "Assets/Resources/Prefabs/Interfaces/Common/help.prefab";
-		GameObject window = UIManager.Create(uc, PANEL_TYPE.UI_DIALOG, side, null);
-		
-		UIManager.EndGroup();
+		if(IsPageOpen()) return;
+
+		GameObject window = OpenPage("help", "Assets/Resources/Prefabs/Interfaces/Common/help.prefab");
 		HelpWebView webview = window.GetComponent<HelpWebView>();
 		webview.eventClose = () => {
-			UIManager.ClearGroup("help");
+			ClosePage("help");
 		};
 	}
 
@@ -144,13 +142,24 @@
 	*/
 	void OnClickInviteCode( GameObject go )
 	{
+		// A second request would only open the same kind of page again.
+		if(m_invite_requesting) return;
+
 		string platform_key = "sennoka_zh_hant_invite";
 		// login_info is used only for its platform_id in the request.
 		LoginUtil.LoginInfo login_info = new LoginUtil.LoginInfo(string.Empty, 1);
+		var request = AtomAtomInviteRequest.Create(platform_key, login_info.platform_id);
 		ConnectBase connect = new ConnectBase();
-		connect.Request(AtomAtomInviteRequest.Create(platform_key, login_info.platform_id),
+
+		// Raised only once the request is built, and before sending in case the callback runs at
+		// once.
+		m_invite_requesting = true;
+		connect.Request(request,
 		(bool success, ServerWebResponse resp)=>{
-			// A failed request does nothing here; on success the returned invite_url goes through
+			// Success or failure, the button accepts taps again.
+			m_invite_requesting = false;
+
+			// A failed request does nothing more; on success the returned invite_url goes through
 			// OpenURL, which ignores a null or empty URL.
 			if(success == true){
 				AtomAtomInviteResponse response = (AtomAtomInviteResponse)resp;
@@ -164,16 +173,12 @@
 	*/
 	void OnClickPolicy( GameObject go )
 	{
-		UIManager.BeginGroup("policy");
-		
-		UIAnchor.Side side = UIAnchor.Side.Center;
-		string uc = "Assets/Resources/Prefabs/Interfaces/Common/policy.prefab";
-		GameObject window = UIManager.Create(uc, PANEL_TYPE.UI_DIALOG, side, null);
-		
-		UIManager.EndGroup();
+		if(IsPageOpen()) return;
+
+		GameObject window = OpenPage("policy", "Assets/Resources/Prefabs/Interfaces/Common/policy.prefab");
 		PolicyWebView webview = window.GetComponent<PolicyWebView>();
 		webview.eventClose = () => {
-			UIManager.ClearGroup("policy");
+			ClosePage("policy");
 		};
 	}
 
@@ -204,6 +209,40 @@
 
 	}
 
+	/// <summary>
+	/// True while a credit, help or policy window opened from this tab still exists.
+	/// </summary>
+	bool IsPageOpen()
+	{
+		// Unity compares a destroyed object as null, so a window removed without its eventClose
+		// does not block the buttons.
+		return m_page_window != null;
+	}
+
+	/// <summary>
+	/// Creates a page window inside the named UI group and remembers it as the open page. Callers
+	/// check IsPageOpen first and route the window's eventClose to ClosePage.
+	/// </summary>
+	GameObject OpenPage( string group, string prefab )
+	{
+		// The window is created inside the group, so clearing that group on close removes it.
+		UIManager.BeginGroup(group);
+		m_page_window = UIManager.Create(prefab, PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, null);
+		UIManager.EndGroup();
+
+		return m_page_window;
+	}
+
+	/// <summary>
+	/// Forgets the open page and clears its UI group.
+	/// </summary>
+	void ClosePage( string group )
+	{
+		// Reset here as well, because the window may not be destroyed until the end of the frame.
+		m_page_window = null;
+		UIManager.ClearGroup(group);
+	}
+
 	static void OpenURL( string url )
 	{
 		// Empty or null URLs are skipped, so the handlers can pass server or config values
